While CLO settings are being sent, the form locks its buttons and waits up to five seconds for the device to finish. During that time the user cannot stop a transfer that is clearly stuck. The window's close box and Alt+F4 are also still live. Using them starts closing the dialog while the send routine is still waiting.

During an active transfer, pressing Escape or closing the window should abort the send cleanly instead. The wait should stop, the port should close, the controls should unlock, and the user should see the same "settings not sent" error that a timeout gives. Outside a transfer, keys and closing should behave as they do now.

Both buttons go through setCLO. Once the device answers the probe, setCLO loads the two values into comm and calls sendStartByte. It then disables the controls and spins on Application.DoEvents while comm.IsSendingCLOActive stays true. There are only two ways out: Communication clears the flag, or five seconds pass since `timeout` was taken and the loop clears it and sets isTimeout. Nothing the user does can end the loop early.

disableComponents turns off setCLOButton, closeButton, deactivateCLOButton and both numeric inputs. It does nothing about the title-bar close box or Alt+F4. Because the loop keeps pumping messages, a click on the close box is processed during the wait. The dialog then starts closing while setCLO is still on the stack. Afterwards setCLO still shows a MessageBox, calls comm.Close and calls enableComponents on a form that is already going away. The header comment says no close can start mid-transfer, which is not quite true today.

My plan is one small option: cancel the transfer. Escape and the close box both request it. Two private fields carry it. isTransferActive is true only while the polling loop runs. isCancelRequested is set by the handlers and read by the loop. setCLO clears isCancelRequested before sendStartByte. It sets isTransferActive right after disableComponents and clears it as soon as the loop exits. Inside the loop, right after DoEvents, a requested cancel does what the timeout branch does: it clears comm.IsSendingCLOActive and breaks, and it records isCancelled. The result check becomes isTimeout || isCancelled, so a cancelled send shows getMessageForInCorrectSentCLOSettings. After that, the existing comm.Close and enableComponents run unchanged.

I reuse the timeout's error text instead of a new message. A new message would need a new Languages entry in every language. The error text is also honest: after an abort we cannot know whether the device took both values. The timeout path already covers exactly that situation.

For Escape I override ProcessCmdKey instead of turning on KeyPreview and handling KeyDown. While the inputs are disabled, focus is probably left on no enabled control, and ProcessCmdKey is the form-level hook that still sees the key. The override consumes Escape only when isTransferActive is true. Every other key, and Escape on an idle form, goes to base.ProcessCmdKey, so whatever the designer wired up for Escape keeps working.

For the close box I subscribe to FormClosing in the constructor. While isTransferActive is true, the handler sets e.Cancel and raises isCancelRequested. The window stays open, the loop stops on its next pass, and the user sees the error and gets the controls back. A second click then closes the form normally. I considered closing the form automatically after the abort. That would hide the result message, and this form gives feedback on every path, so the close is just turned into a cancel. I do not filter on CloseReason. Even for a system shutdown the loop ends within one DoEvents pass, so the cancel only delays things by a moment.

Some paths do not touch the flag. If the probe fails or the port does not open, isTransferActive never becomes true, so Escape and closing act as before. The catch block also clears isTransferActive, alongside enableComponents. That way an exception inside the loop cannot leave the form refusing to close. Escape pressed during the two Thread.Sleep(100) calls is not processed until a DoEvents call, and by then the flag is set. A stale request from an earlier send cannot carry over, because setCLO resets isCancelRequested before each transfer.

Example one: the user presses Send with the defaults, so period 1 and share 15 go into comm, and the device never clears IsSendingCLOActive. Today the form stays locked until timeout.AddSeconds(5) is earlier than DateTime.Now, about 4.9 seconds of looping, and then shows the error. With the change, pressing Escape two seconds in ends the loop on the next pass. The port closes, the error shows, and the controls unlock. Example two: the user clicks the close box during a deactivation send of 0 and 0. Today the dialog starts closing mid-loop. With the change the close is cancelled, the transfer is aborted and reported, and the form stays open.

A test should check several things. Escape during the wait ends the loop before the five-second limit and shows the incorrect-settings message. A FormClosing during the wait is cancelled and the form is still open afterwards. Escape and closing on an idle form behave as today. A successful transfer still shows the correct-settings message, and the button and input enable states after every path match enableComponents. I also update the header comment so it describes the new behaviour during the wait.

@@ -3,7 +3,8 @@
  * lead into setCLO, which opens the port and probes the device. It then loads the values into the
  * Communication object and pumps the UI message loop until that object clears IsSendingCLOActive
  * or five seconds pass. disableComponents and enableComponents bracket that wait, so no second
- * send or close can start mid-transfer.
+ * send or close can start mid-transfer. During the wait, Escape or the window's close box
+ * aborts the transfer instead of closing the form.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         private String serialPortName = "";
         private string applicationName = "EcoStreet 2";
         private string language = "Slovak";
+        // True only while setCLO is polling IsSendingCLOActive; lets the key and closing
+        // handlers tell an active transfer from an idle form.
+        private bool isTransferActive = false;
+        private bool isCancelRequested = false;
 
 
         /// <summary>
@@ -33,6 +38,7 @@
             this.language = language;
             this.applicationName = applicationName;
             this.comm = new Communication();
+            this.FormClosing += new FormClosingEventHandler(CLOForm_FormClosing);
             this.Text = languageClass.getCLOText(this.language);
 
             this.initialPowerInputLabel.Text = languageClass.getStartPowerInputText(this.language);
@@ -103,15 +109,25 @@
                         // waits about 4.9 seconds.
                         DateTime timeout = DateTime.Now;
                         bool isTimeout = false;
+                        bool isCancelled = false;
+                        this.isCancelRequested = false;
                         this.comm.sendStartByte();
                         Thread.Sleep(100);
                         this.disableComponents();
+                        this.isTransferActive = true;
                         while (this.comm.IsSendingCLOActive)
                         {
                             // DoEvents keeps the form processing messages while polling. The loop
                             // ends only when IsSendingCLOActive turns false, either from
-                            // Communication or from the timeout branch below.
+                            // Communication, from a cancel request (Escape or closing the
+                            // window) or from the timeout branch below.
                             Application.DoEvents();
+                            if (this.isCancelRequested)
+                            {
+                                isCancelled = true;
+                                this.comm.IsSendingCLOActive = false;
+                                break;
+                            }
                             if (timeout.AddSeconds(5) < DateTime.Now)
                             {
                                 isTimeout = true;
@@ -119,7 +135,10 @@
                                 break;
                             }
                         }
-                        if (isTimeout)
+                        this.isTransferActive = false;
+                        // A cancelled transfer is reported like a timeout: the device may not
+                        // hold both values.
+                        if (isTimeout || isCancelled)
                         {
                             MessageBox.Show(languageClass.getMessageForInCorrectSentCLOSettings(this.language), this.applicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
@@ -147,6 +166,7 @@
             {
                 // An exception anywhere after the port opens still closes the port and unlocks the
                 // controls before the error is shown.
+                this.isTransferActive = false;
                 this.comm.Close();
                 this.enableComponents();
                 MessageBox.Show(languageClass.getMessageForInCorrectSentCLOSettings(this.language), this.applicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -154,6 +174,33 @@
         }
 
 
+        /// <summary>
+        /// While a transfer is running, Escape requests a cancel; otherwise keys are handled as
+        /// before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.isTransferActive)
+            {
+                this.isCancelRequested = true;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Closing the window mid-transfer is turned into a cancel request, so setCLO can close
+        /// the port, report the result and unlock the controls. A later close works normally.
+        /// </summary>
+        private void CLOForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.isTransferActive)
+            {
+                e.Cancel = true;
+                this.isCancelRequested = true;
+            }
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             this.Close();
